InactiveTimer mishandles a delay that is NaN, for example from a zero-by-zero division. Active cancels the running countdown, starts no new one and still returns true, so the object stays on screen for good. SetTime stores the bad value just as quietly. A NaN time should be refused with an error log, Active should return false, and any countdown or delay already set should stay untouched.

Both Active and SetTime pass the requested time through Mathf.Max(0.001f, fTime) and store the result in seconds. The comment in Active gives the intent: whatever comes in, the value should still pass OnEnable's positive check and schedule. That holds for zero and negative numbers but not for NaN. Every ordered comparison with NaN is false, so the clamp hands NaN back, and the positive check then fails on it. Nothing is scheduled, yet Active carries on as if it had worked. With cancelforce true it has also already called InvokingCancel, so a good countdown that was pending is lost as well.

Take Active(go, float.NaN) on an object with two seconds left. Today the pending call is cancelled, seconds becomes NaN, OnEnable schedules nothing, and the object never goes away on its own. With the new check the method logs an error and returns false before the cancel, so the two seconds keep running and seconds keeps its old value. For SetTime(go, float.NaN) the present line stores NaN, and the next enable finds nothing it can schedule; afterwards the earlier delay remains. Ordinary input does not change: 0.5f still gives 0.5, and -1f still gives 0.001.

The cheaper route would be to swap the arguments of Mathf.Max so that NaN probably falls to 0.001. I decide against it, because the object would then vanish almost at once and the callback would run as though the time had been meant. A negative time can reasonably be read as "already due", whereas NaN says nothing about when, and it nearly always points to a broken calculation in the caller. Active already has a way to report failure, an error log plus false, so I use that. SetTime returns nothing, so there the log is the only signal; I put the object's name in the message to make the culprit easy to find.

The clamp is written out in both methods, so I move it together with the NaN check into one private helper, and the comment about clamping goes with it. In Active the helper has to run ahead of the cancelforce block, otherwise a refused call would still kill the pending countdown. The check comes after the component lookup, so a refused call on an object without the component can still leave one attached, but its delay is never set by that call. Positive infinity is not refused: someone may be passing it to mean "never", and it goes through the clamp as it does now.

Tests should pin down that Active with NaN returns false and leaves both seconds and an earlier countdown alone, with cancelforce true in particular, and that SetTime with NaN keeps the previous seconds. Zero and negative times should still come out as 0.001. The existing test that calls Active with 0.5f and counts callbacks should be unaffected. If the tests run under Unity's own test framework, the new error log probably has to be declared as expected.

@@ -45,12 +45,15 @@
             Debug.LogError("[InactiveTimer] component add failed!!");
             return false;
         }
+        // Checked before the cancel so a refused time leaves a pending countdown running.
+        float delay;
+        if (!TryGetDelay(go, fTime, out delay)) {
+            return false;
+        }
         if (cancelforce) {
             component.InvokingCancel();
         }
-        // Clamping to at least 0.001 s means zero or negative input still passes OnEnable's
-        // positive check and schedules.
-        component.seconds = Mathf.Max(0.001f, fTime);
+        component.seconds = delay;
         // Called directly to schedule now. With cancelforce false, an earlier pending Inactive
         // stays scheduled too.
         component.OnEnable();
@@ -77,7 +80,24 @@
             Debug.LogError("[InactiveTimer] component add failed!!");
             return;
         }
-        component.seconds = Mathf.Max(0.001f, fTime);
+        float delay;
+        if (!TryGetDelay(go, fTime, out delay)) {
+            return;
+        }
+        component.seconds = delay;
+    }
+
+    // Turns a requested time into the delay to store. Clamping to at least 0.001 s means zero or
+    // negative input still passes OnEnable's positive check and schedules. NaN would survive the
+    // clamp and fail that check, leaving the object active with no countdown, so it is refused.
+    static private bool TryGetDelay(GameObject go, float fTime, out float delay) {
+        if (float.IsNaN(fTime)) {
+            Debug.LogError("[InactiveTimer] time is not a number!! " + go.name);
+            delay = 0f;
+            return false;
+        }
+        delay = Mathf.Max(0.001f, fTime);
+        return true;
     }
 }
 
